The blocking GET and POST helpers each carry their own copy of the request set-up and response reading, and the copies have drifted. GET reads the response's Content-Type and ignores it, and POST never looks at it, so a body declared in another charset is decoded as UTF-8 and its accented text is damaged. GET also never disposes its response, and a null token makes it send a Bearer header with no credential, where POST sends none. Both calls should behave alike: honour the declared charset, stay on UTF-8 when none is usable, always release the response, and send no Authorization header for a null or empty token.

HttpGet and HttpPost do the same job twice. Each creates an HttpWebRequest, sets the method and the Accept header, adds an optional Bearer token, calls GetResponse, reads the whole body into a string and hands it to JsonFromString. The only real difference between them is that POST has a content type and may write a body. Since the shared steps are written out by hand in both methods, they have come apart in small ways.

The difference that matters most is one of text. HttpGet fetches the Content-Type header into a local called contenttype and then does nothing with it. HttpPost does not look at the header at all. Both build their StreamReader from the stream alone, which means UTF-8 unless the body starts with a byte order mark. A server that declares a different charset is therefore misread, and nothing fails loudly: the bytes that are invalid as UTF-8 simply turn into replacement characters inside otherwise valid JSON.

A concrete case is a response with Content-Type application/json; charset=iso-8859-1 whose body holds a string value café, with the é sent as the single byte E9. Today the reader treats E9 as the start of a multi-byte UTF-8 sequence, finds a closing quote after it, and produces caf followed by U+FFFD. With the declared charset respected, the same byte decodes to é and the value arrives intact. The caller in TextLanguageOperate uses both helpers, and its name suggests text in several languages, so this is probably a place where such damage would show.

The second difference is the token check. HttpGet compares apiToken with the empty string, so null passes the test and the concatenation yields a Bearer scheme with nothing after it. HttpPost uses string.IsNullOrEmpty and sends no header for null. The same missing token thus gives two different requests depending on the verb. I want the POST rule for both. A GET with a null token then goes out without an Authorization header, while an empty token still sends none and a token such as abc still sends Bearer abc.

The third is the lifetime of the response. HttpPost wraps it in a using block. HttpGet disposes the reader, which closes the stream beneath it, and then closes the stream again by hand, but it never disposes the response object itself, and a failure before the reader exists would leave everything open. I do not want to overstate this, because the reader covers most of the ground, but the POST form is plainly the right one and costs nothing to share.

I could patch each method separately: a corrected condition and a using block in HttpGet, then charset handling in both. That would leave two copies of the new charset logic as well, which is exactly how the present drift comes about. So I prefer one private step that builds the request and another that reads the response, with the two public methods reduced to what sets them apart. HttpPost keeps its own ContentType assignment and its body writing. The signatures and the default token values stay as they are, so existing calls compile unchanged.

For the reading step I keep the body of HttpPost rather than write a fresh one. It already has the using block around the response, and its null check does no harm. It only needs to give the StreamReader an encoding. The reader overload that takes a stream and an encoding still detects byte order marks, so a body that begins with one goes on being recognised as it is now, whatever the header claims.

The framework offers HttpWebResponse.CharacterSet, which looks like the shortest route, but I avoid it. On the classic framework it reports ISO-8859-1 for any text media type that names no charset. A server that labels its JSON text/plain or text/html without a charset decodes correctly as UTF-8 today and would start to break. Reading the parameter out of the Content-Type header keeps those responses on UTF-8 and changes the outcome only where a charset is really declared.

The parsing can stay small. I split the header on semicolons, trim each part and look for one that starts with charset=, ignoring case, then strip spaces and double quotes from the value. So application/json; Charset="utf-8" gives utf-8, and application/json alone matches nothing and falls through to UTF-8. A missing header is treated as an empty string and ends the same way. A spelling with a space before the equals sign is not recognised and also stays on UTF-8, which is what it gets today.

Encoding.GetEncoding throws when it does not know a name, and some runtimes know fewer code pages than others unless a provider is registered. Letting that escape would make a request fail that succeeds today because of nothing more than an odd label. I catch the failure around that single call and use UTF-8 instead. The catch is broad because the runtime may signal an unsupported encoding with a different exception type from an unknown name, and nothing else happens inside that try.

One consequence deserves to be said openly. A server that sends UTF-8 bytes but labels them iso-8859-1 is read correctly today only because the label is ignored, and it will come out garbled once the label counts. I accept that, since the declaration is the only information the client has and guessing from content would be fragile. It is still worth checking what the services behind these calls declare before this ships.

Errors keep their shape. GetResponse is still called without a catch around it, so a WebException for an error status or a network fault still reaches the caller from both methods, and the comment in HttpGet saying so remains true. The opening comment of the file describes how the two blocking methods behave, so it should also mention the charset rule. HttpGetAsync goes through HttpHelper and does its own reading, so I leave it out of this.

Tests can run against a small local listener. They should pin the café body under iso-8859-1 for both verbs, the same text in UTF-8 with a quoted charset, with no charset and with a made-up charset name, and a text/plain response with no charset, which guards against a later switch to CharacterSet. On the request side they should check that null and empty tokens send no Authorization header from either method, that a real token sends the Bearer value, and that POST still carries its JSON content type. A 500 answer should still surface as a WebException from both.

@@ -1,11 +1,14 @@
 /*
  * Sends JSON HTTP requests and turns the response body into the shared Response model. HttpGet and
  * HttpPost block on HttpWebRequest and let network errors and error status codes surface as
- * exceptions. HttpGetAsync goes through HttpHelper and reports every failure as null.
+ * exceptions; both decode the body with the charset the response declares, or as UTF-8 when it
+ * declares none that is usable. HttpGetAsync goes through HttpHelper and reports every failure as
+ * null.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Zenvitor.CommUtilities.Native;
 using Zenvitor.CommUtilities.Services.Http;
@@ -22,41 +25,16 @@
     {
         public static Response HttpGet(string url, string apiToken = "")
         {
-            Response result = null;
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-            req.Method = "GET";
-            req.Accept = "application/json";
-            // A non-empty token is sent as a Bearer Authorization header; an empty token sends
-            // none.
-            if (apiToken != "")
-            {
-                req.Headers.Add("Authorization", "Bearer " + apiToken);
-            }
+            HttpWebRequest req = CreateRequest("GET", url, apiToken);
             // GetResponse throws WebException for error status codes, so only successful bodies
             // reach the parser.
-            var response = (HttpWebResponse)req.GetResponse();
-            var streamResponse = response.GetResponseStream();
-            using (var sr = new StreamReader(streamResponse))
-            {
-                var contenttype = response.Headers["Content-Type"];
-                // The whole body is read as one string and parsed by JsonFromString.
-                result = sr.ReadToEnd().JsonFromString<Response>();
-            }
-
-            streamResponse.Close();
-            return result;
+            return ReadResponse(req);
         }
 
         public static Response HttpPost(string url, string postData, string apiToken = "")
         {
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-            req.Method = "POST";
-            req.Accept = "application/json";
+            HttpWebRequest req = CreateRequest("POST", url, apiToken);
             req.ContentType = "application/json";
-            if (!string.IsNullOrEmpty(apiToken))
-            {
-                req.Headers.Add("Authorization", "Bearer " + apiToken);
-            }
 
             // The request stream is opened only when there is a body, so an empty postData sends a
             // POST with no content.
@@ -71,13 +49,20 @@
             }
 
 
+            return ReadResponse(req);
+        }
+
+        // Reads the whole body as one string and parses it with JsonFromString.
+        private static Response ReadResponse(HttpWebRequest req)
+        {
             Response result = null;
             using (var response = (HttpWebResponse)req.GetResponse())
             {
                 if (response != null)
                 {
                     var streamResponse = response.GetResponseStream();
-                    using (var sr = new StreamReader(streamResponse))
+                    var encoding = GetBodyEncoding(response.Headers["Content-Type"]);
+                    using (var sr = new StreamReader(streamResponse, encoding))
                     {
                         var html = sr.ReadToEnd();
                         result = html.JsonFromString<Response>();
@@ -88,6 +73,46 @@
             return result;
         }
            
+        private static HttpWebRequest CreateRequest(string method, string url, string apiToken)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            req.Method = method;
+            req.Accept = "application/json";
+            // A non-empty token is sent as a Bearer Authorization header; a null or empty token
+            // sends none.
+            if (!string.IsNullOrEmpty(apiToken))
+            {
+                req.Headers.Add("Authorization", "Bearer " + apiToken);
+            }
+
+            return req;
+        }
+
+        // HttpWebResponse.CharacterSet is not used here, because it can report ISO-8859-1 for text
+        // types that declare no charset; those bodies are read as UTF-8.
+        private static Encoding GetBodyEncoding(string contentType)
+        {
+            const string prefix = "charset=";
+            foreach (var part in (contentType ?? "").Split(';'))
+            {
+                var parameter = part.Trim();
+                if (parameter.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(parameter.Substring(prefix.Length).Trim(' ', '"'));
+                    }
+                    catch (Exception)
+                    {
+                        // A charset the runtime does not know or support is read as UTF-8.
+                        break;
+                    }
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
         internal static async Task<Response> HttpGetAsync(string url, string apiToken)
         {
             try
